Reading an exchange document currently fails when an EntityRef is reached before the Entity it points to, even though that Entity exists elsewhere in the same document. The author of a document therefore has to know the order in which relations are read, and two entities that refer to each other from separate places cannot always be written down. An EntityRef should resolve to its Entity wherever that Entity is described in the document, and both should give the same single element. A reference to an id that no Entity describes must still be rejected as it is today. Documents that load today must give the same result.

The reader keeps one map, `objects`, from the integer id of an Entity tag to the element built for it. An Entity tag is the only thing that adds to this map. The EntityRef branch looks its id up there, and if the id is absent it throws `InvalidDataException("Missing id in EntityRef")`. The lookup cannot tell an id that is wrong from an id that is simply not read yet, so both end in the same exception.

The restriction is tighter than it first looks. The comment on `objects` speaks of document order, but what counts is reading order. Inside one Entity, the identifying relations in `ownRelations` are read before the non-identifying ones. A reference in an identifying relation can therefore stand after its Entity in the text and still be reached first. Nothing in the document tells its author why this fails.

A first example is a root with two children. Entity 1 has a relation holding an EntityRef to 2, and Entity 2 follows. Under the present lines, reading Entity 1 registers id 1, the nested reference looks up 2, finds nothing and throws. Under the new lines, the reference finds that an Entity with id 2 is described in the document, registers an element for it with the right type, and returns it. When Entity 2 is read later, that same element receives its tags, properties and relations.

A second example stays a failure. If the document holds Entity 1 with an EntityRef to 7 and no Entity has id 7, the present lines throw "Missing id in EntityRef". The new lines consult the described ids, do not find 7 and throw the same exception with the same text at the same point. A dangling reference is a real defect in the input, and I do not want it to turn into an empty element in the data set.

The simplest alternative is to create an element for any unknown id and check for leftovers once everything is read. That avoids a second look at the XML, but the element would have no type until its Entity arrived, and the error for a dangling reference would be raised far from its cause. Another alternative is to read the Entity on the spot when a reference asks for it. I reject that because `ReadElement` needs the parent and the relation name of the place where the Entity stands, and the reference stands in a different place. Working out the real context from the XML would duplicate the recursion.

So I collect the described ids with their types in `declaredTypes`. `CollectDeclaredTypes` follows the same route as the reading: Entity tags, then the children of their Relation tags. An Entity-like tag nested somewhere else, for example inside a Property, is not collected, because it would never be read as an entity. This matters, since otherwise a reference could be given an element that nothing ever fills.

The collection is wrapped in a `Lazy`, and its value is only requested when a reference misses in `objects`. A document whose references all point backwards never triggers the walk, so it pays nothing for the new ability. One walk is enough for a document, because the XML is not changed while it is being read.

The collecting step must not report errors of its own. An Entity without a type, or with an id that is not a number, is skipped there through `int.TryParse`, while its relations are still followed. The normal read of that Entity raises its own exception when it gets there. If two Entity tags share an id, the first one in document order supplies the type. That only matters when the tags disagree on the type and a reference comes before both, which is a document that cannot be loaded today.

The second part is telling apart an element that was only referenced from one that was already described. Presence in `objects` is no longer enough, because an id registered by a reference would fall into the branch for repeated entities. By the existing comment, that branch does not read arguments again, so the element would lose its tags. I therefore keep `idsAwaitingEntity`, and the Entity branch removes its id from that set before the lookup. If `Remove` returns true, this is the first description and the full read runs on the registered element. If it returns false, the lookup decides exactly as it does now.

The removal happens before the children are read, and that order is deliberate. If the same Entity is described again inside its own relations, the id is no longer waiting, so the nested tag is merged as a repeated description. A nested EntityRef back to the same id also resolves, because the element is in `objects` from the moment it is registered.

Creating and registering an element now happens from two places, so I put it into `RegisterElement`. It still takes the id from `dataSet.GetNextId()` and still adds the element to the map at once. For a document without forward references, only the Entity branch calls it, at the same point as before, so the element ids come out in the same sequence. With a forward reference, the id is taken when the reference is reached, which no existing document can depend on, because such a document throws today.

The flag for non-identifying data needs no new rule. The EntityRef branch sets it from `identifyingForParent` before it resolves anything, and that line stays. A forward reference therefore affects Containedness exactly as a backward one does, without regard to what the referenced Entity contains. The data of that Entity is counted where the Entity itself is read.

For callers, the entry point keeps its signature. `DataSetXDocument` calls `Reader.ReadDocument(this, XDocument)` and stores the list as its root elements, and that keeps working. A sibling list with an EntityRef followed by its Entity goes through `Distinct`, and both tags now return one object, so it should appear once, at the position of the reference. This assumes that element equality does not depend on properties that are filled in later. That is probably so, since repeated Entity tags already rely on it, but it is worth checking. One more effect is that a document with a forward reference and a second defect now gets as far as that second defect and reports it instead.

Tests should pin down the two-entity example, checking that the relation of Entity 1 holds the very object returned for Entity 2, with its type, tags and properties. They should also cover a reference in an identifying relation whose Entity stands in a non-identifying relation of the same element, two entities that refer to each other, and a reference before two descriptions of one id, where the second is merged. A reference to 7 with no such Entity must still throw `InvalidDataException`, and so must one whose only match sits inside a Property. A document with backward references only should be compared before and after, including the element ids.

@@ -2,8 +2,9 @@
  * Turns an exchange XML document into data-set elements. ReadDocument checks the root, then reads
  * either a single top-level Relation child or every root child as an Entity or EntityRef. Reading
  * recurses through ReadElement, ReadRelations, ReadRelation and ReadElements. One Reader instance
- * per document holds a map from document ids to the elements already built, so later EntityRef
- * tags and repeated Entity tags resolve to the same object. A by-ref flag travels back up the
+ * per document holds a map from document ids to the elements already built, so EntityRef tags and
+ * repeated Entity tags resolve to the same object. An EntityRef that is reached before its Entity
+ * registers the element early, and the Entity tag fills it later. A by-ref flag travels back up the
  * recursion to record whether any non-identifying data was seen, and ReadRelation turns it into
  * each relation's Containedness. Malformed input raises InvalidDataException.
  */
@@ -35,16 +36,39 @@
         private static readonly IEqualityComparer<IRelation> RelationComparer = new RelationNameComparer();
         /// <summary>
         /// Keys are the integer id attributes of Entity tags, and values are the elements created
-        /// for them with ids from the data set. An EntityRef can only resolve to an id that was
-        /// read earlier in document order.
+        /// for them with ids from the data set. An element is registered by whichever tag with its
+        /// id is read first, be it the Entity itself or an EntityRef.
         /// </summary>
         private readonly IDictionary<int, IElement> objects = new Dictionary<int, IElement>();
 
         /// <summary>
+        /// The ids that an EntityRef has registered in the map while their Entity tag is still to
+        /// be read. Such an element has its type, but no tags, properties or relations yet.
+        /// </summary>
+        private readonly ISet<int> idsAwaitingEntity = new HashSet<int>();
+
+        /// <summary>
+        /// The type of every Entity described in the document, keyed by its id attribute. Only an
+        /// EntityRef that is reached before its Entity needs it, so it is collected on first use.
+        /// </summary>
+        private readonly Lazy<IDictionary<int, string>> declaredTypes;
+
+        /// <summary>
         /// Private, so a fresh instance with an empty id map is made for each document read.
         /// </summary>
-        private Reader()
-        {
+        /// <param name="topLevelElements">
+        /// The outermost Entity and EntityRef tags of the document, from which all other entities
+        /// can be reached.
+        /// </param>
+        private Reader(IEnumerable<XElement> topLevelElements)
+        {
+            this.declaredTypes = new Lazy<IDictionary<int, string>>(
+                () =>
+                {
+                    var types = new Dictionary<int, string>();
+                    CollectDeclaredTypes(types, topLevelElements);
+                    return types;
+                });
         }
 
         /// <summary>
@@ -56,7 +80,8 @@
         /// The data set which is filled with the content read from the exchange XML document.
         /// </param>
         /// <param name="doc">
-        /// The exchange XML document.
+        /// The exchange XML document. An EntityRef may stand before or after the Entity it refers
+        /// to, but that Entity must exist in the document.
         /// </param>
         public static List<IElement> ReadDocument(IDataSet dataSet, XDocument doc)
         {
@@ -90,10 +115,13 @@
             {
                 // Relation derives from List<IElement>, so it can be returned as the element list
                 // directly.
-                return new Reader().ReadTopNodesRelation(dataSet, exchangeData[0], ref integralDataHasBeenRead);
-            }
-
-            return new Reader().ReadElements(
+                return new Reader(exchangeData[0].Elements()).ReadTopNodesRelation(
+                    dataSet,
+                    exchangeData[0],
+                    ref integralDataHasBeenRead);
+            }
+
+            return new Reader(exchangeData).ReadElements(
                 dataSet,
                 exchangeData,
                 null,
@@ -103,6 +131,38 @@
         }
 
         /// <summary>
+        /// Collects the id and type of the given Entity tags and of all entities nested in their
+        /// relations. The walk takes the same route as the reading itself, so every collected
+        /// Entity is also read, and tags nested anywhere else are left out.
+        /// </summary>
+        private static void CollectDeclaredTypes(IDictionary<int, string> types, IEnumerable<XElement> elements)
+        {
+            foreach (XElement element in elements)
+            {
+                if (element.Name.LocalName != XmlNames.ExchangeEntity)
+                {
+                    continue;
+                }
+
+                // An Entity with a missing type or an unusable id is skipped here; the exception
+                // for it is raised when the tag itself is read.
+                var type = element.Attribute("type")?.Value;
+                if (type != null
+                    && int.TryParse(element.Attribute("id")?.Value, out int id)
+                    && !types.ContainsKey(id))
+                {
+                    // The first description in document order decides about the type.
+                    types.Add(id, type);
+                }
+
+                foreach (XElement relation in element.Elements(XmlNames.ExchangeRelation))
+                {
+                    CollectDeclaredTypes(types, relation.Elements());
+                }
+            }
+        }
+
+        /// <summary>
         /// Adds each incoming property whose name is not yet present; an existing property of the
         /// same name is kept and the incoming one is dropped. Because the check runs against the
         /// growing collection, a name repeated among the incoming properties is added only once.
@@ -203,10 +263,12 @@
         }
 
         /// <summary>
-        /// Builds or looks up the element for an Entity or EntityRef tag. The parent and
-        /// relationOfParent arguments describe the relation the tag sits in and feed the
-        /// placeholder relation below. identifyingForParent decides whether an EntityRef counts as
-        /// non-identifying data.
+        /// Builds or looks up the element for an Entity or EntityRef tag. An Entity is in one of
+        /// three states: unknown, so its element is created; only referenced so far, so the
+        /// registered element is filled; or already described, so the new data is merged. The
+        /// parent and relationOfParent arguments describe the relation the tag sits in and feed
+        /// the placeholder relation below. identifyingForParent decides whether an EntityRef
+        /// counts as non-identifying data.
         /// </summary>
         private IElement ReadElement(
             IDataSet dataSet,
@@ -235,10 +297,16 @@
                 // A non-numeric or out-of-range id makes Convert.ToInt32 throw FormatException or
                 // OverflowException rather than InvalidDataException.
                 var id = Convert.ToInt32(idAttribute.Value);
-                // A known id means the same entity is described again. Its new properties and
-                // relations are merged into the existing element instead of creating a second one,
-                // and its type and arguments are not read again.
-                if (this.objects.TryGetValue(id, out IElement preExistingElementAndTest))
+                // An id that was only referenced so far is described here for the first time, so
+                // it needs the full read and not the merge. It stops waiting before its children
+                // are read, so that a nested Entity with the same id counts as a repetition.
+                bool onlyReferencedSoFar = this.idsAwaitingEntity.Remove(id);
+
+                // Any other known id means the same entity is described again. Its new properties
+                // and relations are merged into the existing element instead of creating a second
+                // one, and its type and arguments are not read again.
+                if (!onlyReferencedSoFar
+                    && this.objects.TryGetValue(id, out IElement preExistingElementAndTest))
                 {
                     bool mergedIntegralDataHasBeenRead = false;
 
@@ -273,12 +341,13 @@
                     return preExistingElementAndTest;
                 }
 
-                // The element gets a fresh id from the data set; the document id serves only as
-                // the map key.
-                IElement readElementAndTest = new Element(dataSet.GetNextId()) { Type = type };
-                // Registered before its children are read, so nested EntityRef tags pointing back
-                // at this id resolve to it.
-                this.objects.Add(id, readElementAndTest);
+                // The element is registered before its children are read, so nested EntityRef tags
+                // pointing back at this id resolve to it. After an earlier EntityRef the element
+                // exists already and sits in the relation of that reference, so the same object
+                // has to be filled.
+                IElement readElementAndTest = onlyReferencedSoFar
+                    ? this.objects[id]
+                    : this.RegisterElement(dataSet, id, type);
 
                 var args = element.Elements(XmlNames.ExchangeArgument).Select(ReadArgument);
                 foreach (var arg in args)
@@ -304,7 +373,9 @@
                 var ownRelations = element.Elements(XmlNames.ExchangeRelation)
                     .Where(e => e.Attribute(XmlNames.ExchangeRelationIdentifying)?.Value == XmlNames.ExchangeRelationIdentifyingTrue);
                 // Identifying relations go straight onto the element before the placeholder check
-                // below, so only they can suppress the placeholder.
+                // below, so only they can suppress the placeholder. Because they are read ahead of
+                // the non-identifying ones, they may hold an EntityRef whose Entity stands in a
+                // non-identifying relation of this same element, even one written further up.
                 this.ReadRelations(readElementAndTest.Relations, dataSet, readElementAndTest, ownRelations, ref integralDataHasBeenRead);
 
                 // When no identifying relation was found and the element sits inside a named
@@ -357,23 +428,50 @@
             {
                 // A reference inside a non-identifying relation counts as non-identifying data.
                 integralDataHasBeenRead = integralDataHasBeenRead | !identifyingForParent;
-                var refAttribute = element.Attribute(XmlNames.ExchangeEntityId);
-                if (refAttribute == null)
-                {
-                    throw new InvalidDataException();
-                }
-
-                var id = Convert.ToInt32(refAttribute.Value);
-                if (this.objects.TryGetValue(id, out IElement readElementAndTest))
-                {
-                    return readElementAndTest;
-                }
-
-                // The referenced Entity must appear earlier in the document.
+                return this.ResolveEntityRef(dataSet, element);
+            }
+
+            throw new InvalidDataException("Unknown tag " + element.Name.LocalName + " when reading elements");
+        }
+
+        /// <summary>
+        /// Returns the element an EntityRef tag points to. If its Entity has not been read yet but
+        /// is described somewhere in the document, the element is registered right away with its
+        /// type, and ReadElement fills in the rest when it gets to the Entity tag.
+        /// </summary>
+        private IElement ResolveEntityRef(IDataSet dataSet, XElement element)
+        {
+            var refAttribute = element.Attribute(XmlNames.ExchangeEntityId);
+            if (refAttribute == null)
+            {
+                throw new InvalidDataException();
+            }
+
+            var id = Convert.ToInt32(refAttribute.Value);
+            if (this.objects.TryGetValue(id, out IElement knownElement))
+            {
+                return knownElement;
+            }
+
+            if (!this.declaredTypes.Value.TryGetValue(id, out string type))
+            {
+                // No Entity in the whole document describes this id.
                 throw new InvalidDataException("Missing id in EntityRef");
             }
 
-            throw new InvalidDataException("Unknown tag " + element.Name.LocalName + " when reading elements");
+            this.idsAwaitingEntity.Add(id);
+            return this.RegisterElement(dataSet, id, type);
+        }
+
+        /// <summary>
+        /// Creates the element for a document id and enters it into the map. The element gets a
+        /// fresh id from the data set; the document id serves only as the map key.
+        /// </summary>
+        private IElement RegisterElement(IDataSet dataSet, int id, string type)
+        {
+            IElement registeredElement = new Element(dataSet.GetNextId()) { Type = type };
+            this.objects.Add(id, registeredElement);
+            return registeredElement;
         }
 
         /// <summary>
